The guide command works out where a user guide lives on disk in three separate places, each spelling out the same documents folder and subfolder. The closing handler and the direct open path also hand over an already joined path, which then gets joined to the folder again. That only works while the documents folder resolves to a full path. If it comes back empty, the command looks in a doubled folder and misses a guide that is there. The location should be decided once and used consistently. Apart from that case, guides should open exactly as they do today.

The location of a guide is the one fact this command has to get right, and today it is written out three times. OpenGuide, usg_Closed and Execute each ask Environment.GetFolderPath for MyDocuments, join the same literal subfolder to it, and then join a file name. Anyone changing the folder has to find all three, and a missed one means that the command checks one place and opens from another.

The repetition also hides an awkward contract. OpenGuide takes a parameter called filename and joins it to the guide folder itself, yet usg_Closed and the else branch at the end of Execute both pass it a path that already contains that folder. So the join happens twice on these routes. It goes unnoticed because Path.Combine returns its second argument unchanged when that argument is rooted, which makes the second join harmless on an ordinary machine.

Let me call the subfolder G. With documents at C:\Docs and a guide named guide.pdf, usg_Closed builds C:\Docs\G\guide.pdf, OpenGuide joins C:\Docs\G with that, and the result is again C:\Docs\G\guide.pdf. GetFolderPath, however, returns an empty string when the folder does not physically exist. Then the first join gives the relative G\guide.pdf, and OpenGuide turns it into G\G\guide.pdf. File.Exists looks in the wrong place and the user is told that the guide is missing, although the path Execute itself computed was G\guide.pdf.

I want one private static property, GuideDirectory, for the folder, and one small method, GetGuidePath, that joins a file name to it. OpenGuide and Execute both take their path from GetGuidePath, while usg_Closed and the final branch of Execute pass only the file name. For the first example the result is still C:\Docs\G\guide.pdf. For the empty documents folder every route now arrives at G\guide.pdf, so the file that is checked and the file that is opened are the same. That is the one difference I intend a user to be able to notice.

An alternative would be to keep passing full paths and make OpenGuide stop joining. I don't want that, because OpenGuide is public and its parameter name invites a bare file name; other callers probably rely on that. Keeping the join inside OpenGuide means that a bare name still works, and a rooted path still comes through untouched because the same Path.Combine rule applies. I will state both in its summary, since the present comment says nothing about what may be passed. I also prefer a property evaluated on each use to a static field filled once, because the present code asks for the folder every time and a redirected documents folder should keep being picked up.

Execute still needs the folder on its own as well as the full path, so I keep tmp_path there and fill it from GuideDirectory. The folder is probably what the download form receives as its destination further down, and leaving the local in place means nothing there has to move. The two address strings just below are about the server and not about the disk, so they stay as they are.

One small consequence concerns usg_Closed. Its own join sits outside any try block, whereas the join in OpenGuide is inside one. If FileName on the form were somehow unusable as a path, the failure would now go through OpenGuide's error handling instead of escaping from the event handler. In practice the form probably gets the same name that Execute has already joined successfully, so I don't expect this to be reachable. The null check on the sender stays in front of the call.

A test should pin down that a bare name and the equivalent rooted path lead OpenGuide to the same file, and that closing the form opens the guide from the folder Execute computed. The empty documents folder is harder to arrange, since GetFolderPath is a static call, but it is worth a manual check: with a relative guide folder, a guide placed in it should open and the doubled folder should never be consulted.

@@ -35,14 +35,14 @@
         /// <summary>
         /// Opens the file with the shell's default program for its type. A missing file raises an
         /// exception whose message is the Error.UserGuideNotFound key, and it is shown through the
-        /// root PromptFactory like any other failure here.
+        /// root PromptFactory like any other failure here. filename is the guide's name inside
+        /// GuideDirectory; a rooted path is also accepted and opened as given.
         /// </summary>
         public void OpenGuide(string filename)
         {
             try
             {
-                string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "DrareNor");
-                path = Path.Combine(path, filename);
+                string path = GetGuidePath(filename);
 
                 if (File.Exists(path))
                     Process.Start(path);
@@ -60,10 +60,28 @@
             UserGuideForm usg = sender as UserGuideForm;
             if (usg == null) return;
 
-            string tmp_path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "DrareNor");
-            string path = Path.Combine(tmp_path, usg.FileName);
+            OpenGuide(usg.FileName);
+        }
 
-            OpenGuide(path);
+        /// <summary>
+        /// Folder under the user's documents that holds the local guide files. It is looked up on
+        /// every use, so a redirected documents folder is picked up.
+        /// </summary>
+        private static string GuideDirectory
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "DrareNor");
+            }
+        }
+
+        /// <summary>
+        /// Local path of a guide file. The name is joined to GuideDirectory; a rooted path comes
+        /// back unchanged, as Path.Combine does.
+        /// </summary>
+        private static string GetGuidePath(string filename)
+        {
+            return Path.Combine(GuideDirectory, filename);
         }
 
         /// <summary>
@@ -96,8 +114,8 @@
                     if (isDownloading) return;
                     isDownloading = true;
                 }
-                string tmp_path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "DrareNor");
-                string path = Path.Combine(tmp_path, fileName);
+                string tmp_path = GuideDirectory;
+                string path = GetGuidePath(fileName);
                 string url = "https://www.vendor.example/upload/Download/" + shaUrl;
                 string urlPdf = "https://www.vendor.example/upload/Download/" + downUrl;
 
@@ -146,7 +164,7 @@
                 }
                 else
                 {
-                    OpenGuide(path);
+                    OpenGuide(fileName);
                 }
             }
             catch (Exception ex)
